The options screen decides how the SFX, music and push-notification sliders look only once, when the screen object wakes up. Every later opening redraws the Facebook panel but leaves the sliders as they were. If one of those settings changes while the screen is closed, the screen opens showing the old value. The first tap then flips the real setting while the slider appears not to move. The sliders should show the stored values every time the screen is opened, so that what the player sees matches what a tap will do.

Awake does two jobs. It attaches the click handlers to the three slider buttons and the two Facebook buttons. It also calls Reset on each slider and then Enable or Disable, depending on SoundOn, MusicOn and PushNotificationsOn. TransitionIn, which runs each time the screen is shown, calls base.TransitionIn and then updateLogged. updateLogged only touches the loading overlay, the Facebook containers, the avatar, the name and the profile id label. So the sliders are drawn from the stored settings exactly once per lifetime of the screen object.

The toggles make a stale slider worse. ToggleMusic does not read the slider. It reads the stored MusicOn, inverts it, calls Enable or Disable on the slider to match, and then writes the value back. Say MusicOn is true when Awake runs, so the music slider is drawn as on. While the screen is closed the stored value becomes false. That could happen through another path, or because the player state is probably replaced when dynamic data is loaded again. On the next opening the slider still shows on. The first tap computes on as true, calls Enable on a slider that already looks enabled, and sets MusicOn to true. The player taps an "on" slider, nothing visibly changes, and music comes back on. ToggleSFX and ToggleNotifications behave the same way with SoundOn and PushNotificationsOn.

With the fix, that same opening redraws the music slider as off, because MusicOn is false at that moment. The tap computes on as true, the slider moves to on, and MusicOn becomes true. The slider and the setting agree before and after the tap. If nothing changed while the screen was closed, say MusicOn is true at both Awake and the next opening, the redraw produces the same picture as before. Nothing regresses in the common case.

I want to move the reset-and-match block out of Awake into its own private method next to Awake, named updateSliders after the existing updateLogged. Awake will call it, so the screen is correct even before its first transition. TransitionIn will call it just before updateLogged, so every opening starts from the stored values.

I considered putting the slider logic inside updateLogged, since that is already the per-opening refresh. I decided against it. updateLogged is also called from the failure callbacks of the Facebook login check and of the Facebook login. There it works as a recovery path that hides the loading overlay. Redrawing the audio sliders there would mix an unrelated concern into that recovery path. A separate method keeps the Facebook refresh as it is.

I also considered leaving Awake alone and only adding the redraw in TransitionIn. That would keep two copies of the same twenty lines that could drift apart. Handler wiring stays in Awake, because clicks must be bound exactly once and the remove-then-add pattern there already assumes a single setup point.

The new method calls Reset and then Enable or Disable on every opening, not just once. This relies on Reset being safe to call repeatedly. Awake's existing comment treats Reset as the way back to a neutral state before the real value is applied, so that should hold. It still has to be checked whether Reset plays a transition animation that would now be visible on each opening. The file header and the comment above the reset calls currently say the settings are shown only when the screen wakes. Both need rewording so they describe the redraw on every transition. No public member changes. The screen is still looked up by its name, "OptionsScreen", in the main menu setup and in the start-job tests, and that keeps working.

A test should pin down the drift case. Show the screen, close it, change MusicOn (and likewise SoundOn and PushNotificationsOn) directly on the stored settings, then call TransitionIn. Each slider should now be in the state matching the stored value. A single tap afterwards should both move the slider and invert the stored setting. A second test should confirm that TransitionIn with unchanged settings leaves each slider exactly where Awake put it.

@@ -1,9 +1,10 @@
 /*
  * Drives the options screen: it binds the SFX, music and push-notification slider buttons to the
  * stored settings and runs the Facebook login, logout and account-merge flows. Awake wires every
- * button once and shows the current settings, and TransitionIn refreshes the Facebook panel
- * through updateLogged, which also hides the loading overlay and so serves as the recovery path
- * after a failed login check. A successful login, logout or merge always ends in ReloadGame, which
+ * button once, and TransitionIn first redraws the sliders from the stored settings and then
+ * refreshes the Facebook panel through updateLogged, which also hides the loading overlay and so
+ * serves as the recovery path after a failed login check. A successful login, logout or merge
+ * always ends in ReloadGame, which
  * rebuilds the game from StartScene instead of patching this screen in place.
  */
 using UnityEngine;
@@ -55,8 +56,19 @@
       ToggleMusic();
     });
 
-    // Each slider is reset and then set to match the value already stored, so the screen opens
-    // showing the real state rather than the prefab default.
+    // The sliders are drawn from the stored settings here and again on every TransitionIn.
+    updateSliders();
+
+    ButtonLogin.onClick.RemoveAllListeners();
+    ButtonLogOut.onClick.RemoveAllListeners();
+
+    ButtonLogin.onClick.AddListener(() => { OnFacebookLogin(); });
+    ButtonLogOut.onClick.AddListener(() => { OnFacebookLogout(); });
+	}
+
+  private void updateSliders() {
+    // Each slider is reset and then set to match the value stored right now, so the screen shows
+    // the real state rather than the prefab default or what it showed when it was last open.
     ButtonSFX.Reset();
     ButtonNotifications.Reset();
     ButtonMusic.Reset();
@@ -78,13 +90,7 @@
     } else {
       ButtonMusic.Disable();
     }
-
-    ButtonLogin.onClick.RemoveAllListeners();
-    ButtonLogOut.onClick.RemoveAllListeners();
-
-    ButtonLogin.onClick.AddListener(() => { OnFacebookLogin(); });
-    ButtonLogOut.onClick.AddListener(() => { OnFacebookLogout(); });
-	}
+  }
 
   private void OnFacebookLogin() {
     Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
@@ -223,6 +229,7 @@
   public override void TransitionIn() {
     base.TransitionIn();
 
+    updateSliders();
     updateLogged();
   }
 
